When the system destroys this list screen in the background and later recreates it, the filter silently resets to today through today. The drawer's date labels show today again, and the first reload after returning covers only today's items, even if the user had picked another range or cleared the dates. The client filter the user applied is also dropped from the reload, while the client box may still show text, so the list and the drawer disagree.

The screen should come back with the same dates and client filter the user last applied, and reload with them.

Today OnCreate always builds a fresh view model and sets FilterModel.StartDate and EndDate to DateTime.Today. DrawerSetup then writes today's date into both labels in dd/MM/yyyy form. The comment beside those lines even says they mirror the today-to-today defaults. Nothing reads the saved-state bundle that OnCreate receives, and the activity never overrides OnSaveInstanceState. So when the process or activity is reclaimed while the user is in the edit or add screen, the filter is lost. OnResume then calls PopulateData with the default filter.

The client filter is worse than the dates. FilterModel.Client starts out unset after recreation. The EditText that holds the client probably gets its typed text back through the framework's own view state, because it has an id. So the drawer can show a client while the reload ignores it. The date labels are plain TextViews, so they show today again even if the user had cleared them.

The fix rests on the activity lifecycle the file already follows. I add OnSaveInstanceState and have it write the three FilterModel values into the bundle. OnCreate calls a restore step right after the defaults are set. The defaults stay in place for a first launch, and a recreated activity overrides them before DrawerSetup runs. That order matters, because DrawerSetup and the date pickers read FilterModel. OnResume then reloads with the restored filter without any change there.

There are other places I could hook in. I could use OnRestoreInstanceState, but it runs after OnCreate and after DrawerSetup has already filled the labels, so the labels would need a second refresh. I could also persist the filter in preferences, but that would carry it across fresh launches from the main screen. It would also change what a new visit shows, which nobody asked for. The bundle keeps the behaviour scoped to recreation only.

For storage I write dates with DateTime.ToBinary and read them back with FromBinary, so the DateTime kind survives the round trip. A null date is simply left out of the bundle. That keeps a cleared filter cleared, since Clear sets both dates to null. The client is always written, using an empty string in place of null. Its presence then acts as the marker that the bundle really carries a saved filter. If the bundle is null or has no client key, the restore step returns and the today defaults stand. The keys are private constants, so they are not spelled out twice.

DrawerSetup has to stop assuming today. The labels now come from FilterModel through a small formatter. It returns the same dd/MM/yyyy text for a value and an empty string for null, which matches what Clear puts in the labels. I also set the client box from FilterModel.Client, so the box and the applied filter start out equal. The framework may later put back the typed text in that box. That would only be text the user had not yet searched on, which is how the box already behaves before recreation. The Utility.CheckFilterCondition call that follows reads the label texts, so the action bar indicator reflects the restored filter too. The comment above the labels changes to describe this.

Here is one example. Suppose a user sets 01/03/2024 to 15/03/2024 with client "123", and the activity is then recreated. Under the current lines, the labels read today's date, the client in the model is empty, and the reload covers only today. Under the new lines, the bundle holds both dates and "123". The labels read 01/03/2024 and 15/03/2024, and PopulateData in OnResume runs with that range and client.

A second example is a user who pressed Clear. The bundle then has no date keys and an empty client. The labels come back empty, and both dates stay null, not today.

The edge cases follow from that design. A first launch has a null bundle and behaves exactly as now. The date pickers already fall back to today when a date is null, so restored nulls need no change there. The end-date check in OnSetEndDate compares against the restored StartDate just as it would against one the user picked. The "id" extra handling in OnCreate and OnNewIntent is untouched.

A test should pin down a few things. Saving and restoring a bundle must give back identical StartDate, EndDate and Client, including nulls. A null bundle must leave today through today with the same labels as now. After restore, the label texts must equal the stored dates formatted as dd/MM/yyyy, or be empty for null.

@@ -42,6 +42,13 @@
         /// RMAId to highlight and scroll to on the next bind; 0 means none.
         /// </summary>
         private int _selectedItemId;
+        /// <summary>
+        /// Saved-state keys for the filter; the client key is always written and marks a bundle
+        /// that carries a saved filter.
+        /// </summary>
+        private const string FilterStartDateKey = "filter_start_date";
+        private const string FilterEndDateKey = "filter_end_date";
+        private const string FilterClientKey = "filter_client";
         public RMAListActivity()
         {
         }
@@ -96,10 +103,13 @@
             _addRMA.Click += AddRMAClick;
 
             // The filter defaults to today through today, so the first load covers only today's
-            // items.
+            // items, unless a saved filter is restored just below.
             _viewModel = new RMAListViewModel(Injection.GetInvoiceService(), Injection.GetRMAService());
             _viewModel.FilterModel.StartDate = System.DateTime.Today;
             _viewModel.FilterModel.EndDate = System.DateTime.Today;
+            // A recreated activity gets back the filter it last saved, including dates cleared to
+            // null, so the reload in OnResume uses what the user last applied.
+            RestoreFilter(bundle);
             // Handlers are subscribed here, before OnResume calls PopulateData, so the first
             // result is not missed.
             _viewModel.DataPopulated += HandleDataPopulated;
@@ -139,6 +149,37 @@
         public override void OnBackPressed()
         {
             Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Null dates are left out, so a cleared filter comes back cleared.
+            var filter = _viewModel.FilterModel;
+            if (filter.StartDate.HasValue)
+            {
+                outState.PutLong(FilterStartDateKey, filter.StartDate.Value.ToBinary());
+            }
+            if (filter.EndDate.HasValue)
+            {
+                outState.PutLong(FilterEndDateKey, filter.EndDate.Value.ToBinary());
+            }
+            outState.PutString(FilterClientKey, filter.Client ?? string.Empty);
+        }
+
+        private void RestoreFilter(Bundle savedState)
+        {
+            // No bundle, or one without the client key, keeps the today-to-today defaults.
+            if (savedState == null || !savedState.ContainsKey(FilterClientKey))
+            {
+                return;
+            }
+
+            var filter = _viewModel.FilterModel;
+            filter.StartDate = savedState.ContainsKey(FilterStartDateKey) ? DateTime.FromBinary(savedState.GetLong(FilterStartDateKey)) : (DateTime?)null;
+            filter.EndDate = savedState.ContainsKey(FilterEndDateKey) ? DateTime.FromBinary(savedState.GetLong(FilterEndDateKey)) : (DateTime?)null;
+            filter.Client = savedState.GetString(FilterClientKey);
         }
 
         protected override void OnResume()
@@ -311,9 +352,11 @@
 
             DateTime today = DateTime.Today;
 
-            // Matches the today-to-today defaults set on FilterModel in OnCreate.
-            _txtStartDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            _txtEndDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+            // Mirrors FilterModel as OnCreate left it: today to today by default, or the restored
+            // filter, where a null date shows as an empty label just as after Clear.
+            _txtStartDate.Text = FormatFilterDate(_viewModel.FilterModel.StartDate);
+            _txtEndDate.Text = FormatFilterDate(_viewModel.FilterModel.EndDate);
+            _txtClient.Text = _viewModel.FilterModel.Client ?? string.Empty;
 
             Utility.CheckFilterCondition(ActionBar, new string[]
             {
@@ -397,6 +440,11 @@
             };
         }
 
+        private static string FormatFilterDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy") : string.Empty;
+        }
+
         public void OnSetStartDate(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // The picked date is stored at once and the label is refreshed from the stored value.
